Audit entries are lost whenever their payload cannot be turned into JSON. The payload is serialized with Json.NET's default settings, so a typical entity whose navigation property points back at its parent throws a self-referencing loop error. The same happens when a property getter throws. In both cases the whole entry is dropped and only a critical log line remains. The event, user, caller and message should still be recorded whatever the payload does. Looping object graphs should serialize. A payload that still fails should leave a small description of the failure in the entry's data.

The detailed `CreateLog` overload converts `data` to JSON with a bare `JsonConvert.SerializeObject(data)` as the first statement inside its try block. That call uses Json.NET's defaults, and with the default `ReferenceLoopHandling.Error` a back-reference in the object graph throws. Any exception there jumps straight to the catch, which calls `LogCritical`. The following `AuditScope.Log` call never runs. So a bad payload costs the whole audit entry: the event type, user id, caller, correlation id and message are gone, and the payload was the least important part of it.

This is more than a theoretical risk. The service is built around a core db context factory, so the payloads it is handed are probably often EF entities or fragments of them. Entities with navigation properties in both directions are exactly the graphs that trip the default loop check. A getter that throws, such as a lazily loaded navigation on a disposed context, is the other realistic failure, and the loop setting does not fix it.

I want to handle this in two layers. First, serialize with `ReferenceLoopHandling.Ignore`, held in one static `JsonSerializerSettings` instance on the class. I considered `PreserveReferencesHandling`, but it writes `$id` and `$ref` metadata into every object. That changes the stored shape of the Data column for all payloads, including ones that serialize fine today. Ignore only affects graphs that would have thrown anyway, so every entry that is written today keeps exactly the same JSON. I am not touching null handling, formatting or naming for the same reason.

Second, serialization moves into a private helper with its own try/catch. If the serializer still fails, the helper logs a warning naming the payload type, event and caller. It then returns a tiny JSON object with `SerializationError` set to the exception message and `DataType` set to the payload type's full name. That object contains only two strings, so serializing it with default settings cannot fail. The detailed overload then goes on to `AuditScope.Log` with the rest of the fields untouched. A null `data` still yields a null `json`, as the ternary did before.

I keep the warning level deliberately below the existing critical one. A payload problem is a data-quality issue, and the audit trail itself is intact. The outer catch keeps its critical message for failures of the audit write itself, and I add a short comment there saying that serialization problems no longer reach it. The header comment describes what the detailed overload does with the payload, so it needs a sentence about loop handling and the fallback. Its "any exception" wording becomes "any other exception".

Nothing a caller passes changes meaning. Both public signatures stay as they are, and the short overload still forwards to the detailed one with its claim-derived user id. Registration as a transient `IAuditLogService` is unaffected. The only behaviour a caller could notice is that entries which used to vanish now appear, and that the warning is new.

Two examples. Take `data = new { Id = 5, Name = "x" }`. Today it produces `{"Id":5,"Name":"x"}`, and with the new settings it produces the same string, because there is no loop to ignore. Now take an order object whose `Lines` each carry an `Order` property pointing back at it. Today `SerializeObject` throws a `JsonSerializationException` about a self-referencing loop, the critical line is logged and no event is written. With the new settings the back-reference property is skipped inside each line, the order and its lines serialize, and the event is written normally.

A third case is a payload with a getter that throws `InvalidOperationException("disposed")`. Today it is lost with a critical log. Afterwards the entry is written with Data equal to `{"SerializationError":"...","DataType":"..."}`, holding the message of the serializer's exception that wraps it and the payload's type name, and a warning is logged. The message in the fallback is the serializer's wrapper message, which usually mentions the failing property, so it is still useful for diagnosis.

Edge cases remain. Ignore only cuts a reference back to an object already on the current path. Objects shared between siblings are still written twice, which is the current behaviour and harmless. A very deep non-looping graph is not limited by these settings and is left alone. A test should pin four things. A simple payload's JSON is unchanged. A parent/child loop produces an entry whose data omits the back-reference. A throwing getter produces an entry with the fallback object and logs a warning rather than a critical. A null payload still yields a null Data field.

@@ -1,10 +1,12 @@
 /*
  * Writes audit entries through Audit.NET's static AuditScope.Log. The detailed overload serializes
  * the optional payload to JSON, fills in the current user's id when none is passed, and logs an
- * event whose custom fields are the user, caller, correlation id, UTC time and message. The short
- * overload takes the user id from the identity's "sub" claim and passes a null message. Any
- * exception inside the detailed overload is caught and logged as critical, so a failed audit write
- * does not reach the caller.
+ * event whose custom fields are the user, caller, correlation id, UTC time and message. Payloads
+ * are serialized with reference loops ignored, so entity graphs with back-references still
+ * serialize; if serialization fails anyway, the entry is still written and its data holds a small
+ * JSON object naming the payload type and the error. The short overload takes the user id from
+ * the identity's "sub" claim and passes a null message. Any other exception inside the detailed
+ * overload is caught and logged as critical, so a failed audit write does not reach the caller.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Claims;
@@ -21,6 +23,13 @@
         private readonly IDomainSpecificDbContextFactory<ICoreDbContext> _dbContextFactory;
         private readonly ICurrentUserProvider? _currentUserProvider;
         private readonly ILogger<AuditLogService> _logger;
+
+        // Payloads are often entities whose navigation properties point back at their parent; the
+        // default settings throw on such loops, which would lose the whole audit entry.
+        private static readonly JsonSerializerSettings PayloadSerializerSettings = new JsonSerializerSettings
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+        };
 
         public AuditLogService(IDomainSpecificDbContextFactory<ICoreDbContext> dbContextFactory,
             ICurrentUserProvider? currentUserProvider,
@@ -40,9 +49,7 @@
         {
             try
             {
-                string? json = data == null 
-                    ? null 
-                    : JsonConvert.SerializeObject(data);
+                string? json = SerializePayload(data, eventType, callerMethod);
                 // An id the caller passed is kept; only a null id falls back to the provider, and
                 // it stays null if there is no provider.
                 currentUserId ??= _currentUserProvider?.UserId;
@@ -61,6 +68,8 @@
             }
             catch (Exception e)
             {
+                // Payload serialization failures are handled in SerializePayload; what reaches
+                // here is a failure of the audit write itself.
                 _logger.LogCritical(exception: e, message: "Audit log fatal exception: " + e.Message);
             }
         }
@@ -77,5 +86,30 @@
             // overload falls back to _currentUserProvider.UserId.
             CreateLog(eventType, null, userId, data, correlationID, callerMethod);
         }
+
+        private string? SerializePayload(object? data, AuditLogEventType eventType, string? callerMethod)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.SerializeObject(data, PayloadSerializerSettings);
+            }
+            catch (Exception e)
+            {
+                // A payload that cannot be serialized must not cost the audit entry itself, so the
+                // entry is written with a description of the failure in place of the data.
+                _logger.LogWarning(exception: e,
+                    message: "Audit log payload of type " + data.GetType().FullName + " for event "
+                        + eventType + " in " + callerMethod + " could not be serialized: " + e.Message);
+                return JsonConvert.SerializeObject(new
+                {
+                    SerializationError = e.Message,
+                    DataType = data.GetType().FullName,
+                });
+            }
+        }
     }
 }
